Animated zooming gets more expensive the more often it is requested. Every animated zoom request on a handler starts another blend while earlier ones keep running, so several of them set the camera zoom each frame, and a longer, older one can even drag the zoom back afterwards. Cancelling navigation does not stop them either. Only the most recent request should drive a handler's zoom, and cancelling should end it where it stands. Asking whether the camera is moving should also stop producing garbage on every read, while its answer stays the same.

The cost I care about here is what a handler does per frame while the camera is in motion. Two things stand out. `ZoomAnimated(float zoom, float speed)` hands a fresh tween to DOTween on every call and drops the result, and `IsMoving` builds a collection each time somebody reads it. Both are small on their own, but both sit where work repeats, so I treat them as one job.

The zoom blend is the more serious of the two. Its setter assigns `CameraZoom` and then calls `CancelAnimatedZoom`, once per tween step. Because nothing keeps the tween that `DOTween.To` returns, a second call cannot know about the first. If a user triggers three zooms in quick succession, three tweens are alive and `CameraZoom` is assigned three times in a frame. Assigning that property notifies the initialized handlers, so each surplus tween multiplies the whole fan-out, not just one float write.

That surplus work buys nothing. DOTween probably steps the tweens in the order they were created, so the newest one overwrites what the older ones wrote in the same frame. Take a zoom of 6, a request for 10 over one second, and shortly after it a request for 12 over one second. Today both tweens write each frame until the first finishes, and the zoom finally rests at 12. With only the newest kept, there is a single write per frame and it still rests at 12.

Unequal durations show that the overlap is also wrong, not merely wasteful. Start at 6, ask for 10 over one second, then almost at once ask for 7 over a quarter of a second. Under the present lines the short tween reaches 7 and ends, after which the older one is still alive and carries the zoom on to 10. Once a new request replaces the old one, the zoom settles at 7, which is what was asked for last. This is a visible difference, and I want it.

So I keep the running blend in a field of its own and kill it just before creating the next. Killing without completing writes no value, so the new tween starts from wherever the zoom stands, as it does now. The obvious alternative is to reuse `_cameraZoomTweener`, but `IsMoving` looks at that field, and storing the blend there would make `IsMoving` report true during blends that it ignores today. Code polling it could then behave differently. A separate private field leaves that answer alone.

Another option is to ignore assignments that leave `CameraZoom` unchanged. That would reach every writer of the property, including the map handler, which assigns the result of `UpdateZoom` directly. A handler's `Zoom` may depend on more than the zoom value, which I would have to check for each subclass, and it would not remove the stacking anyway, because overlapping tweens generally write different values. I leave the property's behaviour as it is.

`CancelAnimatedNavigation` needs the field as well. It resets the zoom target and kills four tweeners, but a blend outlives it and goes on writing `CameraZoom` on each step. The camera manager calls this method on the active camera, so a leftover blend can keep notifying handlers after navigation was meant to stop. Killing it there means that a blend from 6 to 10 cancelled at 8 stays at 8 instead of travelling on to 10. The comment on the method has to say so, and the one on `ZoomAnimated` must stop claiming that cancellation does not see the tween.

The field must not hold on to a finished tween, since DOTween can be set to recycle tween objects, and a stale reference could then point at somebody else's animation. I clear it from the kill callback. There is a trap in that: when a kill is issued while DOTween is in the middle of updating, the callback can arrive later, after the replacement has already been stored. Clearing blindly would lose the new blend and bring the stacking back, so the callback clears the field only if it still holds the tween being killed.

`IsMoving` is simpler. It allocates a four-element `Tweener` array per read and runs `Any` over it, which needs an enumerator too. Testing the four fields in turn, through a small static helper with the same null and `IsActive` condition, returns the same result for every combination and allocates nothing. With all four null it is false both ways; with only the rotation tween active it is true both ways, and the tilt and zoom fields need not be looked at.

Tests should pin the behaviour rather than the timing. Two overlapping requests should produce one `CameraZoom` assignment per update, and a long request followed by a short one should end on the short one's target. A cancel halfway should freeze the zoom, and a request made after that cancel should still run to its end. `IsMoving` should stay false during a blend alone and turn true for each of the four tweeners on its own. A request issued from inside a tween step is also worth covering, because that is the case where the kill callback can come late.

@@ -162,6 +162,12 @@
         protected Tweener _cameraZoomTweener;
 
         /// <summary>
+        /// The blend most recently started by ZoomAnimated, or null when none is left. Kept apart
+        /// from _cameraZoomTweener because IsMoving does not count zoom blends.
+        /// </summary>
+        private Tweener _zoomBlendTweener;
+
+        /// <summary>
         /// True only when CameraManager reports this handler as active and no camera switch
         /// transition is running.
         /// </summary>
@@ -170,9 +176,16 @@
 
         /// <summary>
         /// A tweener counts as moving only while it exists and is still active; killed or completed
-        /// tweens are not active.
-        /// </summary>
-        public bool IsMoving => new Tweener[] { _cameraPanTweener, _cameraRotationTweener, _cameraTiltTweener, _cameraZoomTweener }.Any(t => t != null && t.IsActive());
+        /// tweens are not active. The fields are tested one by one, without building a collection,
+        /// so that reading this every frame allocates nothing.
+        /// </summary>
+        public bool IsMoving =>
+            IsRunning(_cameraPanTweener) ||
+            IsRunning(_cameraRotationTweener) ||
+            IsRunning(_cameraTiltTweener) ||
+            IsRunning(_cameraZoomTweener);
+
+        private static bool IsRunning(Tweener tweener) => tweener != null && tweener.IsActive();
 
         #endregion
 
@@ -250,7 +263,8 @@
 
         /// <summary>
         /// Resetting the zoom target to the current zoom first halts input-driven zoom animation;
-        /// the null-conditional calls then skip any tweener that was never created.
+        /// the null-conditional calls then skip any tweener that was never created. A zoom blend
+        /// started by ZoomAnimated is killed as well, which leaves the zoom where it stands.
         /// </summary>
         public void CancelAnimatedNavigation()
         {
@@ -259,6 +273,7 @@
             _cameraRotationTweener?.Kill();
             _cameraTiltTweener?.Kill();
             _cameraZoomTweener?.Kill();
+            _zoomBlendTweener?.Kill();
         }
 
         #endregion
@@ -267,9 +282,9 @@
 
         /// <summary>
         /// Tweens from the current zoom to the requested one, with speed serving as the duration.
-        /// Each step calls CancelAnimatedZoom, so TargetAnimatedZoom tracks the tweened value. The
-        /// tween is not stored in _cameraZoomTweener, so IsMoving and CancelAnimatedNavigation do
-        /// not see it.
+        /// Each step calls CancelAnimatedZoom, so TargetAnimatedZoom tracks the tweened value. A new
+        /// call replaces the blend that is still running on this handler. The tween is stored in
+        /// _zoomBlendTweener, so CancelAnimatedNavigation stops it but IsMoving does not see it.
         /// </summary>
         protected void ZoomAnimated(float zoom, float speed)
         {
@@ -279,7 +294,25 @@
                 CancelAnimatedZoom();
             };
 
-            DOTween.To(() => CameraZoom, setter, zoom, speed);
+            // Every step assigns CameraZoom, which calls Zoom on all initialized handlers, so
+            // overlapping blends would repeat that work once per blend in each frame.
+            _zoomBlendTweener?.Kill();
+
+            Tweener blend = DOTween.To(() => CameraZoom, setter, zoom, speed);
+            _zoomBlendTweener = blend;
+            blend.OnKill(() => ForgetZoomBlend(blend));
+        }
+
+        /// <summary>
+        /// Drops the reference to a killed or completed blend. A kill issued during a DOTween update
+        /// may be reported only after the next blend was stored, so a newer blend is left alone.
+        /// </summary>
+        private void ForgetZoomBlend(Tweener blend)
+        {
+            if(_zoomBlendTweener == blend)
+            {
+                _zoomBlendTweener = null;
+            }
         }
 
         protected void CancelAnimatedZoom()
